A project is stored with its own IOLength, but nothing honours it when the IO group is set up. Switching to a project always forces the group to 4080, so a project with a different length runs with a group that disagrees with its own record, and a group already set to the right length is overwritten.

After a switch, the IO group should have the length the project records. Projects whose length is absent, not a whole number, or not above zero should still get 4080. New projects keep 4080, and starts that are not a switch stay as they are.

The number 4080 stands in four places that are supposed to agree. A new project is stored with IOLength 4080, the comparison against the existing IO group tests for 4080, and both the update path and the add path write 4080 into the group. The comment beside the project field even says that the number matches what UpdateIOGroup enforces. So the project has a field for the length, and the code that could use it ignores it.

The cause is that UpdateIOGroup takes no arguments. In the switch branch the stored project is at hand in projectJToken, yet the call passes nothing on, so the method has only its literal to go by. The field is written when a project is created and plays no part in sizing the group afterwards. That makes it misleading: changing it looks as if it should matter, and it does not.

An example makes this concrete. Suppose the stored project has IOLength 2048, the action is "Switch", and the group starts at 0, has Length 4080 and already names the expected driver. Today the start test passes, 4080 equals 4080, the driver matches, and groupJToken becomes null, so no update follows. The group stays at 4080 although the project says 2048. With the length passed in, 4080 differs from 2048, groupJToken is kept, and it carries Length 2048.

The reverse case is worse. If the group has already been set to 2048 to suit that project, the present test sees a length other than 4080 and keeps a replacement token whose Length is 4080. The switch therefore undoes a correct setting. Under the new comparison 2048 equals 2048, and with a matching start and driver nothing needs to change. The check then means that the group agrees with the project, which is what a switch is meant to ensure.

I make the length a parameter of UpdateIOGroup rather than reading the project inside it. The method has two callers in different situations: one has just asked for a project to be added and has no stored record in hand, the other holds the stored record. A parameter lets each say what it knows, and leaves the method concerned only with the group. Storing the length in a field of the service would also work, but it would add state whose validity depends on the order of the calls.

I also consider exposing the length as another injected resource, in the way ProjectAction is supplied. That would give two sources for one value, the resource and the project record, and they could disagree. It would probably need a new entry wherever those resources are registered as well. The project already has a field with the right name and meaning, so using it is the smaller and clearer option.

The literal itself remains necessary as the length of a new project and as the fallback. I give it one name, DefaultIOLength, and use it both when the project is stored and when the group is first set up for it. A new project then behaves exactly as now: IOLength 4080 in the record and a length of 4080 for the group. The two can no longer drift apart through a change to only one of the numbers.

Reading the stored value needs some care, because this length did not matter before. A record may lack IOLength or hold a JSON null, and a switch to such a project gets a working 4080 group today. That has to continue. GetProjectIOLength therefore treats a missing token and a token of type Null alike, and returns the default. I log this at debug level, since a record without the field is not necessarily a mistake.

A value that is present but unusable is different. Text such as "abc", a fraction such as 12.5, or a number too large for an int cannot become a length, and a converting read could throw in the middle of startup. I take the token's text and use int.TryParse, which reports failure without an exception. The method then warns with the offending text and returns 4080. A string such as "2048" parses normally, which is harmless leniency and gives the length that was clearly meant.

Zero and negative numbers parse without trouble, so they need their own test. A group of length 0 would hold nothing, and a negative length makes no sense at all. For IOLength 0 the present code leaves a 4080 group, and the new code does the same through the fallback, with a warning that names the value. For 1, the smallest accepted value, the project gets what it asks for. The method thus always returns something above 0, and UpdateIOGroup needs no second check.

I do not add an upper bound. Nothing at hand says that 4080 is a maximum rather than merely the usual size, and inventing a ceiling would silently refuse lengths that somebody has stored on purpose. The drivers behind the group may have limits of their own, and that still has to be checked before anyone relies on much larger lengths. If a real limit emerges, the reading method is the natural place for it.

The scope of the switch branch stays as it is. The comment above it says that any other ProjectAction value, null included, skips the IO group step, and I keep that rule. A project whose stored length changes is therefore applied at the next switch, not at an ordinary restart. Applying it on every start would be a larger change in behaviour, because it would also begin correcting the start index and the driver at times when they are now left alone.

Both branches inside UpdateIOGroup have to use the parameter. If only the comparison and the update token followed the project, a switch that finds no existing group would still add one of 4080, and the result would depend on whether a group happened to be there beforehand. The comments need the same attention: the summary promises a span of 4080, and the worked example beside the comparison is true only when 4080 is the wanted length. I rewrite both so that they describe the length the caller gives.

Tests should pin the length that reaches the group on a switch. A project of 2048 against a group of 4080 should produce an update with 2048, against a matching group of 2048 no update, and with no group at all an add with 2048. Missing, null, "abc", 0 and -1 should each give 4080. A new project should still be stored with 4080 and get a group of the same length, and a start with a null action should leave the group untouched.

@@ -21,6 +21,13 @@
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// <para>默认的IO长度</para>
+        /// Stored on a newly added project, and used for the IO group when the stored project has
+        /// no usable IOLength of its own.
+        /// </summary>
+        private const int DefaultIOLength = 4080;
+
         //===== 共有 =====
 
         /// <summary>
@@ -81,8 +88,9 @@
                 paramJToken["Company"] = "Sytavik";
                 paramJToken["Name"] = "P500";
                 paramJToken["Version"] = "v0.1";
-                // 4080 matches the IO group length that UpdateIOGroup enforces.
-                paramJToken["IOLength"] = 4080;
+                // The IO group set up for the new project below gets the same length, so the
+                // project and the group agree from the start.
+                paramJToken["IOLength"] = DefaultIOLength;
                 // 200 is also the splitter distance ProjectServiceImpl returns when no project is
                 // stored.
                 paramJToken["SplitterDistance"] = 200;
@@ -104,7 +112,7 @@
                 // here; startup still goes on.
                 CALVOMEXConfiguration.ProjectId = projectId;
 
-                UpdateIOGroup();
+                UpdateIOGroup(DefaultIOLength);
                 CPUDecompiler.Decompile();
             }
             else {
@@ -116,7 +124,9 @@
                 // Any other ProjectAction value, null included, skips both the IO group step and
                 // the refresh.
                 if (ProjectAction == "Switch") { // 切换工程才需要刷新
-                    UpdateIOGroup();
+                    // 内存配置的长度以工程中记录的IO长度为准
+                    int ioLength = GetProjectIOLength(projectJToken);
+                    UpdateIOGroup(ioLength);
 
                     // 让全局变量模块刷新一下全局变量表
                     log.Debug("调用全局变量模块刷新全局变量表");
@@ -146,10 +156,48 @@
         }
 
         /// <summary>
-        /// Makes the "Sytavik" IO group start at 0, span 4080 and use SIMIO in simulation or
-        /// SytavikIO on hardware.
-        /// </summary>
-        private void UpdateIOGroup() {
+        /// <para>获取工程的IO长度</para>
+        /// Reads IOLength from the stored project. Falls back to DefaultIOLength when the value is
+        /// absent, is not a whole number that fits an int, or is not above 0, so that switching to
+        /// such a project still leaves a usable IO group.
+        /// </summary>
+        /// <param name="projectJToken">已存储的工程</param>
+        /// <returns>IO长度，始终大于0</returns>
+        private int GetProjectIOLength(JToken projectJToken) {
+            JToken ioLengthJToken = projectJToken["IOLength"];
+
+            // 工程中没有记录IO长度
+            // A JSON null arrives as a token of type Null, not as a null reference.
+            if (ioLengthJToken == null || ioLengthJToken.Type == JTokenType.Null) {
+                log.Debug("工程中没有IO长度，使用默认长度 {0}", DefaultIOLength);
+                return DefaultIOLength;
+            }
+
+            // 工程中的IO长度不是有效的整数
+            // Parsed from the text, so that an unusable value is reported here instead of throwing
+            // in the middle of startup.
+            string ioLengthText = ioLengthJToken.ToString();
+            int ioLength;
+            if (!int.TryParse(ioLengthText, out ioLength)) {
+                log.Warn("工程中的IO长度 {0} 不是有效的整数，使用默认长度 {1}", ioLengthText, DefaultIOLength);
+                return DefaultIOLength;
+            }
+
+            // 工程中的IO长度必须大于0
+            if (ioLength <= 0) {
+                log.Warn("工程中的IO长度 {0} 不大于0，使用默认长度 {1}", ioLengthText, DefaultIOLength);
+                return DefaultIOLength;
+            }
+
+            return ioLength;
+        }
+
+        /// <summary>
+        /// Makes the IO group start at 0, span the given length and use the simulation driver in
+        /// simulation or the hardware driver otherwise.
+        /// </summary>
+        /// <param name="ioLength">IO分组的长度，必须大于0</param>
+        private void UpdateIOGroup(int ioLength) {
             // 根据是否为仿真修改内存配置
             String memoryDriverName = "SytavikIO";
             if (IsSimulation) {
@@ -185,15 +233,16 @@
                 JToken groupJToken = new JObject();
                 groupJToken["Name"] = "Sytavik";
                 groupJToken["StartIndex"] = 0;
-                groupJToken["Length"] = 4080;
+                groupJToken["Length"] = ioLength;
                 groupJToken["DriverName"] = memoryDriverName;
 
                 // Any single mismatch keeps groupJToken and triggers an update. Example: a stored
-                // group with StartIndex 0, Length 4080 and DriverName "SytavikIO" fails the driver
-                // test when IsSimulation is true ("SIMIO" is expected), so the update is sent.
-                // With IsSimulation false, all three tests pass and nothing is sent.
+                // group with StartIndex 0, Length 4080 and the hardware driver fails the length
+                // test when ioLength is 2048, so the update is sent. With ioLength 4080 it still
+                // fails the driver test when IsSimulation is true ("SIMIO" is expected). With
+                // ioLength 4080 and IsSimulation false, all three tests pass and nothing is sent.
                 if (startIndex != 0) { /* 起始位置不对时 */}
-                else if (length != 4080) { /* 长度不对时 */ }
+                else if (length != ioLength) { /* 长度与要求的IO长度不一致时 */ }
                 else if (driverName != memoryDriverName) { /* 驱动器与工程中的驱动器不一致时，需要修改一下内存配置的驱动器名称 */}
                 else { // 其他情况就不需要修改了     
                     groupJToken = null;
@@ -235,7 +284,7 @@
                 JToken groupJToken = new JObject();
                 groupJToken["Name"] = "Sytavik";
                 groupJToken["StartIndex"] = 0;
-                groupJToken["Length"] = 4080;
+                groupJToken["Length"] = ioLength;
                 groupJToken["DriverName"] = memoryDriverName;
                 // The add is sent even if the delete above failed.
                 ServerClient
